Service monitors can check an HTTP endpoint, a process over SSH, the latest pipeline execution and a store release. They cannot check a service that only listens on a TCP port, such as a database, a cache or a message broker. The only workaround today is an SSH process lookup, which needs pipeline step credentials and still does not show that the port accepts connections.

Monitors should support a "tcp" probe kind. It takes a host and a port in the probe JSON, honours the timeout setting, and reports OK, TIMEOUT or ERROR lines like the other probes. A successful connect should also give the monitor a latency figure.

Today CheckOneAsync sends each probe to a handler by comparing probe.Kind, case-insensitively, against "http", "ssh.process", "pipeline.latest" and "store.release". Anything else reaches the final else branch. There it becomes a failed probe with the line "Unsupported probe kind: …". Required defaults to true, so that failure makes the monitor Down. A monitor written as {"probes":[{"kind":"tcp","host":…,"port":5432}]} is therefore always Down with the summary "Down" and the detail "Unsupported probe kind: tcp". The host and port keys are not bound to anything, because the Probe class has no such properties.

None of the existing kinds answers the question "is this port accepting connections". The http probe needs something that speaks HTTP. The ssh.process probe needs an SSH-capable pipeline step, a safe process pattern, and the pgrep and ps commands on the remote side. It also only proves a process exists, not that it listens. For databases and brokers, which are the usual things next to a web service, a plain TCP connect is both the cheapest and the most honest check.

I will add a "tcp" kind with its own handler, CheckTcpAsync. It goes next to CheckHttpAsync and follows the same shape. First it validates the inputs and returns a failure line. Then it builds a linked CancellationTokenSource from the worker's token and calls CancelAfter with the probe's timeout. The default is 3 seconds when TimeoutSeconds is null or below 1, which matches the http probe. Finally it connects with TcpClient.ConnectAsync(host, port, token) and disposes the client right away. Nothing is sent or read, so success means only that something accepted the connection.

Two new optional properties on Probe carry the target: Host and Port. Case-insensitive binding means the JSON keys "host" and "port" fill them. Host is trimmed before use. Port must lie between 1 and 65535 and has no default, because there is no sensible default across databases, caches and brokers. A missing host gives "[tcp] Missing host". A missing or out-of-range port gives "[tcp] Missing or invalid port for <host>". Both are ordinary probe failures, so the Required and optional handling in CheckOneAsync applies without change.

I will not reuse the SshCredential port or the pipeline-step lookup to find a host. A TCP check should not depend on a deployment pipeline existing, and tying it to step credentials would repeat the awkwardness of the ssh.process probe. Putting the target directly in the probe JSON keeps the probe self-contained, like the http probe's Url.

Timeouts need one decision. The http probe turns every exception, timeout included, into an "[http] ERROR …" line carrying ex.Message. ResolveMonitorEvent probably decides between MonitorTimeout and MonitorDown by searching the details for "timeout" or "timed out". I do not want the tcp probe's event to depend on what a cancellation message happens to say. So I catch OperationCanceledException only when the worker's own token is not cancelled, meaning the probe's time limit fired. That case reports "[tcp] TIMEOUT host:port after Ns". Case-insensitively, that line contains "timeout", which should produce MonitorTimeout on a transition into Down. Every other exception gives "[tcp] ERROR host:port: message". That includes a refused connection, a name that does not resolve, and shutdown cancellation.

For the dispatch, I insert the tcp branch just before the final else. Unknown kinds still reach that else unchanged, and its comment about unknown kinds stays true. I considered writing the tcp branch as a generic fall-through, but explicit branches are how every other kind is handled. Each branch stops the stopwatch immediately after its call, and the tcp branch does the same.

Latency is the one place where tcp changes shared behaviour. Today latencyMs is set only by the first successful http probe, and the comment at its declaration says other kinds never set it. A monitor made only of tcp probes would then always store a null latency, even though connect time is exactly the number an operator wants for such a service. I will let the first successful http or tcp probe set it, whichever comes first in list order, and reword that comment to match. Monitors without a tcp probe see no difference. A monitor listing an http probe before a tcp probe still gets the http figure. One listing tcp first now gets the connect time.

Two examples. The probe {"kind":"tcp","host":<a host>,"port":5432} against a listening server currently gives Down with "Unsupported probe kind: tcp". It will give Up, details "[tcp] OK <host>:5432", and LatencyMs set to the elapsed milliseconds of the connect. With "timeoutSeconds":2 against a host that silently drops packets, it will give Down with "[tcp] TIMEOUT <host>:5432 after 2s". With "port":70000 it will give Down with "[tcp] Missing or invalid port for <host>", and no connection is attempted.

Notification still depends on project resolution. As far as I can tell, ResolveProjectIdAsync looks only at pipeline and store fields, and a tcp probe carries neither. A monitor made only of tcp probes is therefore saved but never raises events, just as an http-only monitor does today. If the same monitor also has a pipeline.latest probe, the project should resolve from that probe, and the TIMEOUT line should then drive a MonitorTimeout event on an Up-to-Down transition. I am leaving project lookup alone, because a host and port say nothing about which project they belong to.

There is one compatibility risk to check. Any stored probe that already carries a "host" or "port" key would now have it bound. If such a key held a string for "port", deserialization of the whole config would throw. ParseConfig would then return an empty config, and the monitor would show Unknown instead of its current result. I think this is unlikely, since those keys meant nothing until now, but the saved ProbesJson values should be checked before release.

The documentation has to follow the new behaviour. The header comment lists the probe kinds and gains the TCP connect. The TimeoutSeconds doc on Probe says only http and ssh.process read it, with defaults of 3 and 5 seconds. It will name tcp as well, with its 3-second default. The new Host and Port properties get a short doc saying the port has no default.

The change needs the System.Net.Sockets import for TcpClient. CheckTcpAsync can be static, because unlike CheckHttpAsync it uses no instance state. Each probe opens a new TcpClient that is disposed at once, so nothing is held between passes.

Tests should pin several behaviours. A connect to a local TcpListener on an ephemeral port should give Up with an OK line and a non-null latency. A closed port should give an ERROR line and Down. An invalid or missing port and a missing host should produce their exact messages. An optional tcp failure after a passing http probe should give Degraded. A unit test through ResolveMonitorEvent should confirm that a "[tcp] TIMEOUT …" detail moving from Up to Down yields MonitorTimeout. Finally, "TCP" in upper case should be accepted, like the other kinds.

@@ -1,14 +1,16 @@
 /*
  * Polls service monitors on a fixed interval, runs each monitor's JSON-configured probes, saves
  * the resulting status on the monitor, and raises a notification when that status changes. The
- * probes are an HTTP GET, a process lookup over SSH, the latest pipeline execution, and a store
- * release state. ExecuteAsync loops and calls CheckAllAsync, which opens a DI scope per pass and
+ * probes are an HTTP GET, a TCP connect to a host and port, a process lookup over SSH, the
+ * latest pipeline execution, and a store release state. ExecuteAsync loops and calls
+ * CheckAllAsync, which opens a DI scope per pass and
  * handles each monitor returned by GetEnabledAsync. For each monitor it first looks up a project
  * id, then calls CheckOneAsync, which folds the probe outcomes into Up, Degraded, Down or Unknown.
  * After the monitor is saved, ResolveMonitorEvent compares the old and new status to decide which
  * event, if any, is sent.
  */
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -219,8 +221,8 @@
 
         var detailsSb = new StringBuilder();
         bool anyOptionalFailed = false;
-        // Set only by the first successful http probe; later http probes never overwrite it, and
-        // other kinds never set it.
+        // Set only by the first successful http or tcp probe, whichever comes first in list order;
+        // later http or tcp probes never overwrite it, and other kinds never set it.
         int? latencyMs = null;
         // Each ssh.process probe overwrites this, with null on failure, so the last ssh.process
         // probe that runs decides the stored uptime.
@@ -263,6 +265,18 @@
                     storeReleasesRepo,
                     ct);
                 sw.Stop();
+            }
+            else if (probe.Kind.Equals("tcp", StringComparison.OrdinalIgnoreCase))
+            {
+                (probeOk, probeLine) = await CheckTcpAsync(probe, ct);
+                sw.Stop();
+
+                if (probeOk && latencyMs is null)
+                {
+                    // The connect time of a successful tcp probe counts as latency when no earlier
+                    // http or tcp probe has supplied one.
+                    latencyMs = (int)sw.ElapsedMilliseconds;
+                }
             }
             else
             {
@@ -340,6 +354,53 @@
             // Every exception, including timeout or shutdown cancellation, becomes a failed probe
             // line instead of propagating to CheckOneAsync.
             return (false, $"[http] ERROR {probe.Url}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Opens a plain TCP connection to the probe's host and port and closes it at once; nothing is
+    /// sent or read, so success only means something accepted the connection. Running out of time
+    /// gives a TIMEOUT line, and any other exception gives an ERROR line.
+    /// </summary>
+    private static async Task<(bool Ok, string Report)> CheckTcpAsync(Probe probe, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(probe.Host))
+        {
+            return (false, "[tcp] Missing host");
+        }
+
+        string host = probe.Host.Trim();
+
+        // Only a port in the valid TCP range is accepted; there is no default port.
+        if (probe.Port is not (>= 1 and <= 65535))
+        {
+            return (false, $"[tcp] Missing or invalid port for {host}");
+        }
+
+        int port = probe.Port.Value;
+        // Same fallback as the http probe: null or values below 1 become 3 seconds.
+        int timeoutSec = probe.TimeoutSeconds is null or < 1 ? 3 : probe.TimeoutSeconds.Value;
+
+        // Cancels on worker shutdown or after the timeout, whichever comes first.
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        linked.CancelAfter(TimeSpan.FromSeconds(timeoutSec));
+
+        try
+        {
+            using var client = new TcpClient();
+            await client.ConnectAsync(host, port, linked.Token);
+            return (true, $"[tcp] OK {host}:{port}");
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // Only the probe's own time limit fired, so the line names it as a timeout, which
+            // ResolveMonitorEvent turns into MonitorTimeout.
+            return (false, $"[tcp] TIMEOUT {host}:{port} after {timeoutSec}s");
+        }
+        catch (Exception ex)
+        {
+            // Refused connections, unresolvable hosts and shutdown cancellation all end up here.
+            return (false, $"[tcp] ERROR {host}:{port}: {ex.Message}");
         }
     }
 
@@ -862,6 +923,13 @@
         /// </summary>
         public string Kind { get; init; } = "http";
         public string? Url { get; init; }
+
+        /// <summary>
+        /// Target of a tcp probe; the port must lie between 1 and 65535 and has no default.
+        /// </summary>
+        public string? Host { get; init; }
+        public int? Port { get; init; }
+
         /// <summary>
         /// Defaults to true, so a failing probe makes the monitor Down unless the JSON sets
         /// "required": false.
@@ -895,7 +963,8 @@
         public int? MaxAgeSeconds { get; init; }
 
         /// <summary>
-        /// Read only by the http and ssh.process probes, whose defaults are 3 and 5 seconds.
+        /// Read only by the http, tcp and ssh.process probes, whose defaults are 3, 3 and 5
+        /// seconds.
         /// </summary>
         public int? TimeoutSeconds { get; init; }
     }
